The three attribute converters each carry their own copy of the same plumbing: the IsAssignableFrom type test, the CanRead and CanWrite flags, the silent skip for values of the wrong type, the start and end of the written object, the check for an opening object token and the loading of the whole object. Only the property list and the error text differ. Any change to that framing has to be made three times, and the copies can drift. I want the framing to live in one place so each converter states only its properties, with output, accepted input and error messages unchanged.

Today each of the three converters overrides the same five JsonConverter members. CanConvert is typeof(X).IsAssignableFrom(objectType) for its model type, and CanWrite and CanRead both return true. WriteJson pattern-matches the value and returns with no output when the value is of another type. Otherwise it writes a start object, its properties and an end object. ReadJson throws a plain Exception when the token is not StartObject, loads the object with JToken.ReadFrom(reader) as JObject, reads its properties and calls the model constructor. AttributeTypeJsonConverter, AttributeValueJsonConverter and AttributeJsonConverter only differ in the model type, in which properties they write and read, and in the words of the exception message.

This is real duplication of behaviour, not just similar-looking code. Suppose the framing changes, for example the wrong-type skip or the token check. Nothing forces the three copies to change together. The explanatory comments already show the drift: only the first converter explains the skip, the token check and why the whole object is loaded, and the other two repeat the code without them. A fourth attribute-related converter would copy all of it again.

I will add one abstract generic base class in this file, parameterised on the model type, and derive the three converters from it. The base owns CanConvert, CanWrite, CanRead, WriteJson and ReadJson. It leaves three members to the derived class: the text of the invalid-token message, a method that writes the properties between the start and end of the object, and a method that builds the model from the loaded JObject. This is the template-method shape JsonConverter already uses, so it fits the file.

I also considered the generic JsonConverter<T> that newer Json.NET versions ship. It does not preserve behaviour. Its non-generic WriteJson throws when the value is not a T, where these converters silently write nothing. Its ReadJson checks existingValue against T. I am also not certain which Json.NET version the project is on, though it is probably recent. A small base class of my own keeps every current behaviour exactly and depends on nothing new.

A static helper that each converter calls from its own overrides was the other option. It would still leave five overrides per class, and each one would just forward to the helper. The duplication would move rather than go away, so a base class is the better choice.

The base is constrained to reference types with where T : class. That lets value is T model compile under the same language level the file already relies on for value is AttributeType attributeType. All three model types are classes: the first converter's comment talks about subclasses of AttributeType, and the other two are constructed with new and tested with IsAssignableFrom in the same way. The alias Attribute = ELTENOR.Model.Attribute still applies, so the base can be closed over Attribute without ambiguity with System.Attribute.

The exception messages must stay identical. The first converter throws "Invalid " + ModelResources.EntityType.AttributeType.Lower + " JSON". The second uses AttributeValue.Lower in the same frame. The third joins both lower-case names with " and ". I make the message an abstract string property that each converter defines as that same expression. Because it is expression-bodied and only read inside the throw, the resource strings are still looked up at the moment of failure, as they are now. I deliberately do not make the property just the entity word with the base adding "Invalid " and " JSON". I do not know that Lower is typed as a string, and concatenating the full text in the derived class works whatever its type is.

WriteJson in the base keeps the existing comment that a value of another type produces no output, not even a JSON null, and then brackets the derived WriteProperties call with WriteStartObject and WriteEndObject. ReadJson keeps the token check and the ReadFrom call together with the two comments that explain them, and passes the JObject and the serializer to ReadProperties. The serializer has to be passed both ways because the attribute converter serializes "Type" and "Value" through it and deserializes them through it. Nothing about how those nested parts are resolved changes: they still go through whichever registered converter accepts their type.

The property bodies move over unchanged. The type converter still writes Id, Name, ShowInOverview and Scope in that order, and still reads Scope with ReadEnumProperty, passing AttributeScope.Athlete and true. The value converter still writes Id, TypeId and Name. The attribute converter still writes "Type" before "Value". The attribute converter's comment that reading mirrors WriteJson becomes false once its reading method sits next to WriteProperties rather than WriteJson, so I will reword it. I will also update the header comment, which says each ReadJson loads the object, so that it describes the shared base.

For compatibility, the public names of the three classes and their parameterless constructors stay. The application's JSON setup builds each converter with new AttributeTypeJsonConverter() and the like, and that still compiles and yields the same JsonConverter instances. CanConvert, CanWrite, CanRead, WriteJson and ReadJson are still public on every converter, inherited now instead of declared. I leave them unsealed so that any subclass elsewhere that overrides them keeps compiling. The new abstract members are protected, so they do not widen the public surface beyond the base class itself.

As a concrete case, take an AttributeType with some Guid id, Name "Height", ShowInOverview true and scope Athlete. Today the type converter writes an object with Id, Name set to "Height", ShowInOverview set to true and Scope, in that order. After the rewrite the base writes the start, WriteProperties writes the same four properties through the same WriteProperty calls, and the base writes the end, giving the same JSON. Reading "[1]" with the attribute converter today fails on the StartArray token with "Invalid " plus the two lower-case entity names joined by " and " plus " JSON". After the rewrite the base performs the same check and throws the same text, taken from the attribute converter's InvalidJsonMessage.

One edge case is a converter asked to write a value of a different type. This can happen because callers may invoke WriteJson directly. It still writes nothing, because the pattern match sits before WriteStartObject in the base, exactly as before. A null token on read still throws the plain Exception, since only StartObject passes the check. That behaviour is kept on purpose because the task does not ask to change it.

Tests should pin down round trips for each model through a serializer with all three converters registered. They should check the exact JSON of the nested "Type" and "Value" objects inside an attribute, the exact message for a non-object token for each of the three converters, and that writing a mismatched value through WriteJson directly produces no output.

@@ -1,8 +1,10 @@
 /*
  * Three Json.NET converters map attribute types, attribute values and the attributes that pair
- * them to and from flat JSON objects. Each WriteJson emits a fixed set of named properties. Each
- * ReadJson loads the whole object into a JObject, picks those same properties out by name and
- * calls the model constructor. The attribute converter does not write or read its two parts
+ * them to and from flat JSON objects. They share one generic base class that owns the object
+ * framing: it checks the model type, writes the object's start and end, rejects any token other
+ * than the opening of an object and loads the whole object into a JObject. Each converter then
+ * only writes a fixed set of named properties and picks those same properties out by name to
+ * call the model constructor. The attribute converter does not write or read its two parts
  * itself: it hands "Type" and "Value" back to the serializer. The other two converters must
  * therefore be registered with that same serializer for the nested objects to take this shape.
  */
@@ -16,36 +18,35 @@
 namespace ELTENOR.ImportExport
 {
     /// <summary>
-    /// CanConvert uses IsAssignableFrom, so subclasses of AttributeType are accepted on write,
-    /// while reading always builds a plain AttributeType.
+    /// Owns the object framing shared by the attribute converters: the model type test, the start
+    /// and end of the written object, the check for the opening token and the loading of the whole
+    /// object. Derived converters only write and read their named properties.
     /// </summary>
-    public class AttributeTypeJsonConverter : JsonConverter
+    public abstract class AttributeJsonConverterBase<T> : JsonConverter where T : class
     {
-        public AttributeTypeJsonConverter()
-        {
-        }
-
         public override bool CanConvert(Type objectType)
         {
-            return typeof(AttributeType).IsAssignableFrom(objectType);
+            return typeof(T).IsAssignableFrom(objectType);
         }
 
         public override bool CanWrite => true;
 
         public override bool CanRead => true;
 
+        /// <summary>
+        /// Text of the plain Exception raised when reading does not start on an object.
+        /// </summary>
+        protected abstract string InvalidJsonMessage { get; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A value of any other type produces no output from this method, not even a JSON null.
-            if (!(value is AttributeType attributeType))
+            if (!(value is T model))
                 return;
 
             writer.WriteStartObject();
 
-            writer.WriteProperty("Id", attributeType.Id);
-            writer.WriteProperty("Name", attributeType.Name);
-            writer.WriteProperty("ShowInOverview", attributeType.ShowInOverview);
-            writer.WriteProperty("Scope", attributeType.Scope);
+            WriteProperties(writer, model, serializer);
 
             writer.WriteEndObject();
         }
@@ -53,14 +54,45 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Reading must start on the object's opening token; any other token raises a plain
-            // Exception whose text is built from the model resources.
+            // Exception whose text is supplied by the derived converter.
             if (reader.TokenType != JsonToken.StartObject)
-                throw new Exception("Invalid " + ModelResources.EntityType.AttributeType.Lower + " JSON");
+                throw new Exception(InvalidJsonMessage);
 
             // Loading the full object first consumes it from the reader and lets the properties be
             // looked up by name in any order.
             var jObject = JToken.ReadFrom(reader) as JObject;
 
+            return ReadProperties(jObject, serializer);
+        }
+
+        protected abstract void WriteProperties(JsonWriter writer, T model, JsonSerializer serializer);
+
+        protected abstract T ReadProperties(JObject jObject, JsonSerializer serializer);
+    }
+
+    /// <summary>
+    /// CanConvert uses IsAssignableFrom, so subclasses of AttributeType are accepted on write,
+    /// while reading always builds a plain AttributeType.
+    /// </summary>
+    public class AttributeTypeJsonConverter : AttributeJsonConverterBase<AttributeType>
+    {
+        public AttributeTypeJsonConverter()
+        {
+        }
+
+        protected override string InvalidJsonMessage =>
+            "Invalid " + ModelResources.EntityType.AttributeType.Lower + " JSON";
+
+        protected override void WriteProperties(JsonWriter writer, AttributeType attributeType, JsonSerializer serializer)
+        {
+            writer.WriteProperty("Id", attributeType.Id);
+            writer.WriteProperty("Name", attributeType.Name);
+            writer.WriteProperty("ShowInOverview", attributeType.ShowInOverview);
+            writer.WriteProperty("Scope", attributeType.Scope);
+        }
+
+        protected override AttributeType ReadProperties(JObject jObject, JsonSerializer serializer)
+        {
             Guid id = jObject.ReadProperty<Guid>("Id");
             string name = jObject.ReadProperty<string>("Name");
             bool showInOverview = jObject.ReadProperty<bool>("ShowInOverview");
@@ -76,42 +108,24 @@
     /// TypeId links the value to its AttributeType by id only; the type object itself is neither
     /// written nor read here.
     /// </summary>
-    public class AttributeValueJsonConverter : JsonConverter
+    public class AttributeValueJsonConverter : AttributeJsonConverterBase<AttributeValue>
     {
         public AttributeValueJsonConverter()
         {
         }
 
-        public override bool CanConvert(Type objectType)
+        protected override string InvalidJsonMessage =>
+            "Invalid " + ModelResources.EntityType.AttributeValue.Lower + " JSON";
+
+        protected override void WriteProperties(JsonWriter writer, AttributeValue attributeValue, JsonSerializer serializer)
         {
-            return typeof(AttributeValue).IsAssignableFrom(objectType);
-        }
-
-        public override bool CanWrite => true;
-
-        public override bool CanRead => true;
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            if (!(value is AttributeValue attributeValue))
-                return;
-
-            writer.WriteStartObject();
-
             writer.WriteProperty("Id", attributeValue.Id);
             writer.WriteProperty("TypeId", attributeValue.TypeId);
             writer.WriteProperty("Name", attributeValue.Name);
-
-            writer.WriteEndObject();
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        protected override AttributeValue ReadProperties(JObject jObject, JsonSerializer serializer)
         {
-            if (reader.TokenType != JsonToken.StartObject)
-                throw new Exception("Invalid " + ModelResources.EntityType.AttributeValue.Lower + " JSON");
-
-            var jObject = JToken.ReadFrom(reader) as JObject;
-
             Guid id = jObject.ReadProperty<Guid>("Id");
             Guid typeId = jObject.ReadProperty<Guid>("TypeId");
             string name = jObject.ReadProperty<string>("Name");
@@ -120,46 +134,28 @@
         }
     }
 
-    public class AttributeJsonConverter : JsonConverter
+    public class AttributeJsonConverter : AttributeJsonConverterBase<Attribute>
     {
         public AttributeJsonConverter()
         {
         }
 
-        public override bool CanConvert(Type objectType)
+        // The message names both entity types because the object carries one of each.
+        protected override string InvalidJsonMessage =>
+            "Invalid " + ModelResources.EntityType.AttributeType.Lower + " and " +
+            ModelResources.EntityType.AttributeValue.Lower + " JSON";
+
+        protected override void WriteProperties(JsonWriter writer, Attribute attribute, JsonSerializer serializer)
         {
-            return typeof(Attribute).IsAssignableFrom(objectType);
-        }
-
-        public override bool CanWrite => true;
-
-        public override bool CanRead => true;
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            if (!(value is Attribute attribute))
-                return;
-
-            writer.WriteStartObject();
-
             // Both parts are routed through the serializer, which picks the registered converter
             // whose CanConvert accepts each part's type.
             writer.SerializeProperty("Type", attribute.Type, serializer);
             writer.SerializeProperty("Value", attribute.Value, serializer);
-
-            writer.WriteEndObject();
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        protected override Attribute ReadProperties(JObject jObject, JsonSerializer serializer)
         {
-            // The message names both entity types because the object carries one of each.
-            if (reader.TokenType != JsonToken.StartObject)
-                throw new Exception("Invalid " + ModelResources.EntityType.AttributeType.Lower + " and " +
-                                    ModelResources.EntityType.AttributeValue.Lower + " JSON");
-
-            var jObject = JToken.ReadFrom(reader) as JObject;
-
-            // Reading mirrors WriteJson: each part is deserialized by the serializer before the
+            // Reading mirrors WriteProperties: each part is deserialized by the serializer before the
             // Attribute is constructed from the pair.
             var attributeType = jObject.DeserializeProperty<AttributeType>("Type", serializer);
             var attributeValue = jObject.DeserializeProperty<AttributeValue>("Value", serializer);
